The USERSAD layout description can only describe a table that is literally called USERSAD. The table name is fixed in the header and in every index entry, and the index names carry it too. An upgrade step that checks or builds a table of the same layout under another name, such as a working copy, cannot get a consistent definition. Let callers pass a table name when constructing USERSAD, and have the header, the index entries and the index name prefixes all follow it. A null or blank name should be refused with an ArgumentException. Constructing it without a name must give today's definition.

The constructor takes no arguments and writes the string USERSAD as a literal wherever the table has to be named. That happens in the header's szTableName, in the szTableName of each of the three index entries, and again as the first part of each index's szName. Nothing about the layout itself depends on that string, yet a caller has no say in it.

That matters when the same layout exists under a second name. An upgrade that fills a working copy and swaps it in afterwards needs a definition with the same columns and keys but a different name. Today that caller can only build the standard object and patch it. Changing szTableName on the header looks sufficient, but the header then says one thing while three index entries still claim to belong to USERSAD, and their own names still say so as well.

The index names deserve as much care as the table name. In a database where index names are unique across a schema, a copy that sits beside the real table cannot reuse USERSAD_ADLOGON, USERSAD_ADPRE2KLOGON and USERSAD_PRIMARY. All three already consist of the table name, an underscore and a suffix, so the rule for a renamed table is there in the literals. I keep the suffixes exactly as they are and put the chosen name in front of them.

I want the name to arrive at construction, because that is where the index entries and the header are created. Offering a rename on a finished object would mean walking the index list, replacing the start of each name and hoping nobody has altered the entries in between. It would also depend on whether the entry types are classes or structs, which I would have to check first. Building everything from one value avoids all of that, and no object ever exists with half its names changed.

For existing callers the parameterless constructor has to stay as a real constructor. Giving the current one an optional parameter would look shorter, but it would drop the no-argument signature, which breaks already compiled callers and anything that creates the class by reflection. So I keep the no-argument form and let it delegate to the new one with USERSAD. There is then a single body that fills the lists, and the two ways in cannot drift apart.

Two inputs show the difference. With no argument, the header and the index entries say USERSAD at present, and the first index is called USERSAD_ADLOGON; under the new lines the concatenation of USERSAD and _ADLOGON yields the same text, and the other two names come out identical in the same way. With USERSAD_TMP there is no constructor to call today. Afterwards szTableName is USERSAD_TMP in the header and in all three entries, and the index names are USERSAD_TMP_ADLOGON, USERSAD_TMP_ADPRE2KLOGON and USERSAD_TMP_PRIMARY.

A blank name needs a decision, since this is a new input. Without a check, an empty string would produce an index called _ADLOGON on a table with no name, and the mistake would probably surface only once something uses the definition against a database. I reject null, empty and all-blank names with an ArgumentException before either list is built. The test combines IsNullOrEmpty with a trimmed length, which works on older framework versions too, and the exception type calls for a using of System.

Beyond that I take the name exactly as given. I do not change its case, trim it or limit its length. The suffix does make index names longer than the table name: for USERSAD_TMP the longest one reaches 24 characters. Whether that fits is a matter for the target database, and this class reads nothing from a database, so a limit guessed here could refuse names that are perfectly good.

Some comments have to move with the behaviour. The remark above the header explains siPrimaryIdx by pointing at USERSAD_PRIMARY, which is only that index's name in the default case, so it should speak of the _PRIMARY index. The description at the top of the file should also say that the name can be chosen while the layout stays fixed. The numbers quoted in those remarks are unaffected, because record size and index position have nothing to do with what the table is called.

A test should pin the default first: no argument gives USERSAD in the header and in each index entry, along with the three index names spelled out in full rather than assembled from parts. A second case should pass USERSAD_TMP and check all seven strings, since missing one of them is the likeliest slip, and also confirm that siIdxId, siPrimary and siUnique match the default definition entry by entry. A third should pass null, an empty string and a few spaces and expect the ArgumentException each time.

@@ -4,7 +4,11 @@
  * the index list, and builds the header last. The header holds references to those same lists, so
  * they must exist before it is created. GetTableDefn returns that header, and nothing is read from
  * a database here.
+ *
+ * The layout is fixed, but the table name is not: a caller may ask for the same columns and
+ * indexes under another name. Without one, the definition is for USERSAD itself.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -33,8 +37,31 @@
             return USERSAD_tab;
         }
 
+        /// <summary>
+        /// Builds the definition under the table's normal name, USERSAD.
+        /// </summary>
         public USERSAD()
+            : this("USERSAD")
         {
+        }
+
+        /// <summary>
+        /// Builds the same columns and indexes for a table of this layout that goes by another
+        /// name, such as a working copy used during an upgrade.
+        /// </summary>
+        /// <param name="tableName">
+        /// Used exactly as given: in the header, in every index entry, and as the first part of
+        /// each index name, so that a copy does not claim the index names of USERSAD.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is null, empty or consists of blanks only.
+        /// </exception>
+        public USERSAD(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName) || tableName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
 
             // Each column's lEndPos equals lBegPos plus lMaxLen, and the next column starts two
             // bytes later.
@@ -105,9 +132,9 @@
             // (column 4).
             USERSAD_idx.Add(new stHdrOO4Oindex
             {
-                szTableName = "USERSAD",
+                szTableName = tableName,
                 siIdxId = 1,
-                szName = "USERSAD_ADLOGON",
+                szName = tableName + "_ADLOGON",
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 1,
@@ -118,9 +145,9 @@
             // ADPre2KLogon (column 2) also has lMaxLen 129, so it gets the same 131-byte key.
             USERSAD_idx.Add(new stHdrOO4Oindex
             {
-                szTableName = "USERSAD",
+                szTableName = tableName,
                 siIdxId = 2,
-                szName = "USERSAD_ADPRE2KLOGON",
+                szName = tableName + "_ADPRE2KLOGON",
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 1,
@@ -132,9 +159,9 @@
             // 2) + (129 + 2) = 272.
             USERSAD_idx.Add(new stHdrOO4Oindex
             {
-                szTableName = "USERSAD",
+                szTableName = tableName,
                 siIdxId = 3,
-                szName = "USERSAD_PRIMARY",
+                szName = tableName + "_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 3,
@@ -145,10 +172,10 @@
             // siNumCol and siNumIdx are literals that match the list counts, so they must be
             // changed whenever the lists change. lRecSize is the last lEndPos plus two (532 + 2 =
             // 534), and lBufSize is four more than that. siPrimaryIdx 2 is the zero-based position
-            // of USERSAD_PRIMARY in the index list, although that index's siIdxId is 3.
+            // of the _PRIMARY index in the index list, although that index's siIdxId is 3.
             USERSAD_tab = new stHdrOO4Otbl()
             {
-                szTableName = "USERSAD",
+                szTableName = tableName,
                 siNumCol = 5,
                 lRecSize = 534,
                 lBufSize = 538,
